In the smelt request, SMDSmeltBody, a value written straight to the public _m_LevelID or _m_CurExp field can be read back, yet m_LevelIDSpecified and m_CurExpSpecified still say it was never given. protobuf-net then leaves it out of the message without any error. A non-zero level or exp held by the request should always report as specified, while untouched fields still report as unspecified.

Each Specified getter in the request reads its value into a local, ignores it and returns only the private flag. That flag is raised by the property setter, while the backing field is public and can be written without going near the setter. The object can then hold a real level and deny having one. protobuf-net consults a Specified member before it writes the matching field, so the denial costs data: the number is skipped and the receiver gets nothing for it.

Take a request where _m_LevelID is set to 12 directly. Reading m_LevelID gives 12, but m_LevelIDSpecified returns false today because m_LevelIDHasVal is still false. With the getter also accepting a non-zero value, the same request reports true and the 12 is written. If instead m_CurExp = 0 goes through the property, the flag is true, so m_CurExpSpecified is true both before and after. A fresh object has both flags false and both values 0, so it keeps answering false.

The local that each getter already fetches is what the answer needs, so testing it against zero is the smallest sound fix. I considered turning the backing fields into properties that raise the flag themselves. That would also catch a zero written directly, but any code that passes those fields by ref would stop compiling, and I would have to check the rest of the program for that. Making the fields private breaks direct writers outright. Returning true unconditionally would remove the difference between an unset field and an explicit zero, which the flag exists to keep. I keep the flag and add the value test beside it.

One case stays ambiguous on purpose: a zero written directly to _m_LevelID or _m_CurExp looks the same as a field nobody touched, so it still reports false. Code that means an explicit zero has to use the property, and the comments should say so. Negative numbers are non-zero and count as specified, since nothing in these getters judges the range. I limit this to the request because that is probably the smelt message this side builds and sends; a message that arrives is filled through the properties, which raise the flags anyway. The comment saying that a direct write leaves m_LevelIDSpecified false becomes wrong, and so does the general description at the top, so both need to follow the new rule.

A test should pin four states for each of the two fields: untouched gives false, a direct non-zero write gives true, zero through the property gives true, and a direct zero gives false. It should also set only one field directly and confirm the other stays unspecified. A serialize and deserialize round trip with both values written directly, say 12 and 300, is worth having too, because the loss shows up there rather than in the getter alone.

@@ -3,7 +3,9 @@
  * each field is written under its ProtoMember tag. Every int field uses one pattern. A public
  * backing field holds the value, and a property setter stores it and raises a private has-value
  * flag. A read-only Specified property reports that flag, so a field that was assigned can be told
- * apart from one left at its default. List fields start as empty lists instead. SMDRandomShopInfo
+ * apart from one left at its default. In SMDSmeltBody, the smelt request, Specified also reports
+ * true for a non-zero value written straight to the backing field, so that the value is not left
+ * out when the request is serialized. List fields start as empty lists instead. SMDRandomShopInfo
  * groups SMDRandomShopData entries, and SMDUserExtraData groups SMDSkill entries.
  */
 using System;
@@ -47,15 +49,18 @@
         private bool m_LevelIDHasVal = false;
         /// <summary>
         /// Follows the protobuf-net Name plus Specified convention. Deserialization assigns through
-        /// the m_LevelID property, so a message that carried tag 1 reads true here. Writing
-        /// _m_LevelID directly leaves this false.
+        /// the m_LevelID property, so a message that carried tag 1 reads true here. A non-zero
+        /// value written to _m_LevelID directly reads true as well. A 0 written that way cannot be
+        /// told apart from an untouched field and reads false, so assign an explicit 0 through the
+        /// property.
         /// </summary>
         public bool m_LevelIDSpecified
         {
             get
             {
+                // The flag misses direct writes to the public backing field, so check the value too.
                 var obj = m_LevelID;
-                return m_LevelIDHasVal;
+                return m_LevelIDHasVal || obj != 0;
             }
         }
 
@@ -79,12 +84,17 @@
         /// can be marked while the other is not.
         /// </summary>
         private bool m_CurExpHasVal = false;
+        /// <summary>
+        /// Same rule as m_LevelIDSpecified: true once m_CurExp was assigned, even to 0, and also
+        /// true when _m_CurExp was written directly with a non-zero value.
+        /// </summary>
         public bool m_CurExpSpecified
         {
             get
             {
+                // The flag misses direct writes to the public backing field, so check the value too.
                 var obj = m_CurExp;
-                return m_CurExpHasVal;
+                return m_CurExpHasVal || obj != 0;
             }
         }
     }
